A multicast flow can only be made of full groups of eight channels. A twelve-channel programme has to be declared as sixteen, so the flow reports four channels that do not exist, and the raw patching data claims eight channels on a port that sends four.

Let a group state how many channels it carries, from one to eight, and reject other counts. The flow total and patching data should follow. Indexes in the unused part of a group should count as belonging to no group. Groups declared without a count stay full. A group's text form and equality may include the count.

The flow treats eight as the width of every group. The constructor passes the base class the number of groups times `CHANNELS_GROUP_CHANNELS_NUM`, the lookup in `GetPatchingData` accepts any index up to eight past the group's offset, and the raw patching data is given the same constant as its first argument. `ChannelGroup` itself holds only an offset and a port, so there is nowhere to say that a group is narrower.

That matters whenever a programme is not a multiple of eight channels wide. Take twelve channels, sent as eight on one port and four on another. Declared as two groups, (0, 5004) and (8, 5006), the present constructor computes 2 times 8 and reports 16 channels. Four of those have nothing behind them, yet they look as patchable as the rest.

The patching data is the worse half. For index 10 the lookup finds the group at offset 8 and port 5006, which is right, but the raw data then says 8 channels for a port that sends 4. Whoever opens that raw stream probably uses the number to work out the frame size of the L24 samples, and if so a wrong width garbles every channel on the port, not just the missing ones. I infer that from the argument's position and value, so it is worth confirming against the receiver.

The width belongs on the group, because each group has its own port and therefore its own stream. A total on `DolbyFlowCreation` would fix the reported count, but I would then have to guess which group is short, and the guess would fail as soon as a group other than the last is narrow. With the width on `ChannelGroup`, the total is simply the sum over the groups, and the lookup and the raw data read the same value.

Existing construction has to keep working. The view model that adds raw flows builds groups from an offset and a port only, so that constructor stays with its signature and means a full group. A second constructor takes the count and chains to the first. I prefer this to an optional parameter, since it leaves the existing signature in place for anything already compiled against it. The two-value `Deconstruct` stays as well, next to a three-value one.

There is a trap in `ChannelGroup` being a struct: a default value skips every constructor. If I stored the count directly, a default group would carry zero channels, while the same offset and port through the constructor would carry eight. I store the shortfall from a full group instead, so zero means full. The default group and a two-argument group at offset 0 and port 0 then read the same and compare equal, which a special case for zero in the getter alone would not give me.

The same choice helps if creation data is saved anywhere. I have not checked whether it is, but a serialiser that builds the struct and sets its properties would leave the shortfall at zero when older data has no count, and that group would load as full. Newly written data would probably contain one extra property, which is additive. The generated text form of a group also gains the count, and two groups that differ only in count are no longer equal, as they should not be.

The count is validated in the setter, so the constructor and a later assignment obey the same rule. Zero is refused because a group without channels has no reason to have a port. Anything above `CHANNELS_GROUP_CHANNELS_NUM` is refused because that constant is the size of a full group, and the subtraction that yields the shortfall would otherwise wrap around in unsigned arithmetic. The constant keeps its name and value and now means the maximum, and also the default.

With the second group declared as 4 channels, the sum is 8 plus 4, so the flow reports 12. Index 10 still lands in the group at offset 8 on port 5006, and its number relative to the group is still 2, but the raw data now says 4 channels. Index 3 is in the first group and gets 8 channels on port 5004, exactly as before.

Index 14 is where the lookup differs. Today it satisfies 14 < 8 + 8 and is handed port 5006, although nothing is sent there. Under the narrower bound it fails 14 < 8 + 4, so no group matches and `FirstOrDefault` yields the default group with offset 0 and port 0. That is already what happens to any index outside all groups, for example 20 in this flow. Raising an error for such indexes would be a separate decision affecting flows that exist today, so I leave that outcome as it is; the unused part of a group simply joins it. The default group still reads as 8 channels, so the raw data for an unmatched index does not change either.

Offsets stay absolute. A narrow group in the middle does not pull later groups down: with 4 channels at offset 0 and 8 at offset 8, the total is 12 but the valid indexes are 0 to 3 and 8 to 15. Compacting them would change what an offset means, and the offset is part of the device name that other code takes apart again. Code that lists channels by counting from zero to the total would go wrong with such a gap, so that has to be checked before the user interface offers narrow groups anywhere but last. A short last group leaves no gap when the groups before it are full and contiguous.

I put the bounds test on the group as `Contains`, because it now depends on two of the group's own values, and the lookup then reads as a plain question. It keeps the existing comparison, inclusive at the offset and exclusive at the end, with the group's count in place of the constant. The sum goes on the creation data as a method rather than a property, so it does not show up in the record's text form or in any saved data.

Tests should pin the twelve-channel example: a total of 12, index 10 with 4 channels on port 5006, index 11 as the last match and index 12 as the first that finds no group. Two groups built without a count should still total 16 and give 8 in the raw data. Counts of 0 and 9 should throw `ArgumentOutOfRangeException`, while 1 and 8 are accepted. A default group should read 8 and equal a two-argument group at offset 0 and port 0, since that is the easiest part to break later by storing the count directly.

@@ -1,10 +1,10 @@
 /*
- * Models a multicast audio flow whose channels come in groups of eight, each group with its own
- * port. The flow takes its name from the creation data, or the multicast IP when the name is
- * blank, and its channel count is groups times eight. GetPatchingData maps a flat channel index to
- * its group and returns a channel number relative to that group. The device name it returns joins
- * the flow name and the group offset with a separator, and ExtractNameAndOffset splits such a name
- * back apart.
+ * Models a multicast audio flow whose channels come in groups of up to eight, each group with its
+ * own port. The flow takes its name from the creation data, or the multicast IP when the name is
+ * blank, and its channel count is the sum of the channels its groups carry. GetPatchingData maps a
+ * flat channel index to its group and returns a channel number relative to that group. The device
+ * name it returns joins the flow name and the group offset with a separator, and
+ * ExtractNameAndOffset splits such a name back apart.
  */
 namespace DalroVio.Wrapper.Audinate.Models;
 
@@ -16,10 +16,14 @@
     /// Joins the flow name and the group offset in device names, for example "Stage~|8".
     /// </summary>
     public const string CH_OFFSET_SEPARATOR = "~|";
+
+    /// <summary>
+    /// Channels in a full group: the most a group can carry, and what it carries unless told otherwise.
+    /// </summary>
     public const uint CHANNELS_GROUP_CHANNELS_NUM = 8;
 
     internal DolbyAes67Flow(DolbyFlowCreation data)
-        : base(string.IsNullOrWhiteSpace(data.Name) ? data.MulticastIp : data.Name, true, (uint)data.Channels.Length * CHANNELS_GROUP_CHANNELS_NUM)
+        : base(string.IsNullOrWhiteSpace(data.Name) ? data.MulticastIp : data.Name, true, data.GetChannelsNum())
     {
         CreationData = data;
         IsReachable = true;
@@ -57,13 +61,13 @@
         // Get channel requested
         var chIndex = uint.Parse(channelToPatch);
 
-        // Select channel group
-        var chGroup = CreationData.Channels.FirstOrDefault(x => chIndex >= x.Offset && chIndex < x.Offset + CHANNELS_GROUP_CHANNELS_NUM);
+        // Select the channel group that carries the channel
+        var chGroup = CreationData.Channels.FirstOrDefault(x => x.Contains(chIndex));
 
         // Fill all patching data
         var rawData = new RawPatchingData
         (
-            CHANNELS_GROUP_CHANNELS_NUM,
+            chGroup.ChannelsNum,
             48000U,
             CreationData.MulticastIp,
             chGroup.Port,
@@ -98,6 +102,14 @@
 
     public ChannelGroup[] Channels { get; set; }
 
+    /// <summary>
+    /// Returns the number of channels carried by all groups together.
+    /// </summary>
+    public readonly uint GetChannelsNum()
+    {
+        return (uint)Channels.Sum(x => (long)x.ChannelsNum);
+    }
+
     public readonly void Deconstruct(out string Name, out string MulticastIp, out ChannelGroup[] Channels)
     {
         Name = this.Name;
@@ -115,11 +127,52 @@
         {
             this.Offset = Offset;
             this.Port = Port;
+            m_unusedChannelsNum = 0;
+        }
+
+        /// <summary>
+        /// Creates a group that carries fewer channels than a full one, for example the last four
+        /// channels of a twelve channel flow.
+        /// </summary>
+        public ChannelGroup(uint Offset, uint Port, uint ChannelsNum)
+            : this(Offset, Port)
+        {
+            this.ChannelsNum = ChannelsNum;
         }
 
         public uint Offset { get; set; }
 
         public uint Port { get; set; }
+
+        /// <summary>
+        /// Channels the group carries, from 1 to 8, counted from its offset upwards. A group is
+        /// full unless told otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or more than 8.</exception>
+        public uint ChannelsNum
+        {
+            readonly get => DolbyAes67Flow.CHANNELS_GROUP_CHANNELS_NUM - m_unusedChannelsNum;
+            set
+            {
+                if (value == 0 || value > DolbyAes67Flow.CHANNELS_GROUP_CHANNELS_NUM)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"A channel group carries 1 to {DolbyAes67Flow.CHANNELS_GROUP_CHANNELS_NUM} channels.");
+                }
+
+                m_unusedChannelsNum = DolbyAes67Flow.CHANNELS_GROUP_CHANNELS_NUM - value;
+            }
+        }
+
+        // Stored as the shortfall from a full group, so that a default group is a full one too.
+        private uint m_unusedChannelsNum;
+
+        /// <summary>
+        /// Tells whether a flat channel index falls on a channel the group carries.
+        /// </summary>
+        public readonly bool Contains(uint channelIndex)
+        {
+            return channelIndex >= Offset && channelIndex < Offset + ChannelsNum;
+        }
 
         public readonly void Deconstruct(out uint Offset, out uint Port)
         {
@@ -127,6 +180,13 @@
             Port = this.Port;
         }
 
+        public readonly void Deconstruct(out uint Offset, out uint Port, out uint ChannelsNum)
+        {
+            Offset = this.Offset;
+            Port = this.Port;
+            ChannelsNum = this.ChannelsNum;
+        }
+
         #endregion
     }
 }
